Subscriptions carry free-form name/value attributes, but the only way to read one today is to walk the raw attribute list. Every caller has to cope with a missing list and compare names itself. It should be possible to ask a subscription for an attribute's value by name. It should also be possible to pick out, from a response, the subscriptions whose attribute has a given value.

Right now `ApimSubscription` exposes `Attributes` as a plain `List<Attribute>`. `SubscriptionInfoModel` exposes `ApimSubscriptions` as a plain list. Both are bare data-contract fields with no behaviour. Attributes are a loose bag of name/value strings, so reading one named attribute means writing a loop over the list. Filtering a response by an attribute means writing a nested loop. The list can also be null whenever the service omits the "attributes" key, because the serializer leaves an absent member at its default. The same is true for "apimSubscriptions". Each caller that writes these loops has to remember that null case.

I want two small lookups in the two classes that own the data. On `ApimSubscription` I add a method that returns the value of the first attribute whose name matches. It returns null when the list is missing or when no name matches, and it skips null entries. On `SubscriptionInfoModel` I add a method that returns the subscriptions carrying a given attribute value, in list order, built on the first method. Both are ordinary methods without `DataMember`, so the serialized shape and the JSON keys stay exactly as they are. I keep the loops explicit with `string.Equals` and a fully qualified `System.StringComparison.Ordinal`. That way the file needs no new using directive. Inside this namespace `Attribute` already means the local class, and I would rather not add imports around that name. I do not turn `Attributes` into a dictionary, because that would change the contract and lose duplicates and order.

Name comparison is ordinal and case-sensitive. The names are whatever text the service sends, and I have no basis for folding case. When names repeat, the first entry wins, which matches list order. In the filter, an absent attribute must not count as matching a null value. So a subscription matches only when the lookup returns a non-null string that equals the wanted value. As a result, asking for a null value matches nothing. The filter always returns a new list, never null, even when `ApimSubscriptions` is missing.

Take a subscription whose attributes are [{name "region", value "eu"}, {name "region", value "us"}]. Today a caller has to loop to find "eu". With the new method, GetAttributeValue("region") gives "eu" and GetAttributeValue("Region") gives null. If "attributes" was absent from the JSON, Attributes is null and the lookup gives null instead of throwing in the caller's loop. Consider a response with two subscriptions, where only the second has "tier" set to "gold". FindByAttribute("tier", "gold") returns a one-element list holding the second subscription. FindByAttribute("tier", null) returns an empty list.

Tests should pin down these behaviours. The first match wins on duplicate names, and case-sensitive mismatch gives null. A null `Attributes`, a null entry and a null `ApimSubscriptions` are each handled without exceptions. The filter keeps order, excludes subscriptions without the attribute, and returns an empty list rather than null. A round trip through the serializer should also show the output JSON unchanged.

@@ -15,6 +15,30 @@
     {
         [DataMember(Name = "apimSubscriptions")]
         public List<ApimSubscription> ApimSubscriptions;
+
+        /// <summary>
+        /// Returns the subscriptions whose attribute of the given name has exactly the given value,
+        /// in list order. Never returns null; a null value matches nothing.
+        /// </summary>
+        public List<ApimSubscription> FindByAttribute(string name, string value)
+        {
+            List<ApimSubscription> matches = new List<ApimSubscription>();
+            if (ApimSubscriptions == null)
+            {
+                return matches;
+            }
+
+            foreach (ApimSubscription subscription in ApimSubscriptions)
+            {
+                string attributeValue = subscription == null ? null : subscription.GetAttributeValue(name);
+                if (attributeValue != null && string.Equals(attributeValue, value, System.StringComparison.Ordinal))
+                {
+                    matches.Add(subscription);
+                }
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
@@ -115,5 +139,27 @@
 
         [DataMember(Name = "attributes")]
         public List<Attribute> Attributes;
+
+        /// <summary>
+        /// Returns the value of the first attribute whose name matches exactly (ordinal), or null
+        /// when there are no attributes or none with that name.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            if (Attributes == null)
+            {
+                return null;
+            }
+
+            foreach (Attribute attribute in Attributes)
+            {
+                if (attribute != null && string.Equals(attribute.Name, name, System.StringComparison.Ordinal))
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
